The custom field definition combo box always offers every definition the service returns. A form that lets each definition be used only once has no way to tell the combo box which ones are already taken, so the user can pick a duplicate and only the form can object afterwards. Let a parent optionally say which definition ids should not be offered, and have the options follow when the parent changes them. The currently selected definition must remain in the options even if it is among them. Parents that specify nothing should keep getting the full set.

The combo box receives `Data` directly, and `Data` is whatever `GetListAsync` returns. The only parameters around it are the selected value, its callback and an `Id`, so a parent has no say over which definitions are listed. That is fine for a form with a single picker, but awkward as soon as a definition may appear only once, for instance in a set of rows that each choose one. The parent knows which ids are taken, yet the best it can do is accept the pick through `SelectedValueChanged` and then reject it.

I want an optional `ExcludedIds` parameter holding the ids to leave out. Ids are the natural currency here, because the value of the combo box is already the definition's id and the parent never handles the list models through this component. A predicate over the model would be more flexible, but it would tie parents to the model type for no visible gain. Asking the service for a narrower list is the other route. That would mean another load whenever the exclusions change, whereas the full list is already in memory after initialization.

The one case that needs care is the current selection. A parent that gathers all used ids will quite naturally include the id this very combo box holds. If that entry were filtered out, the value would no longer match any option, and the combo box would have no `Name` to show for it. So a definition whose id equals `SelectedValue` always stays in the list. When the value is 0, the starting value for an unset int, the exception matches nothing in practice, as no definition is likely to have that id.

Take definitions with ids 1, 2 and 3, a `SelectedValue` of 3 and a parent that considers 2 and 3 taken. Under the present lines the options are 1, 2 and 3, and the user can choose 2 without any hint that it is in use. With the new lines the options are 1 and 3: 2 is dropped, and 3 survives because it is selected. If the user then picks 1 while the parent still excludes 2 and 3, only 1 remains, since 3 no longer has the selection to protect it. A parent that wants 3 to be available again simply stops excluding it.

Timing decides where the filtering belongs. Blazor calls `OnParametersSet` after `OnInitializedAsync` has completed on the first pass, so the filtered list is built once the definitions have arrived, and again whenever the parent passes parameters. If the parent re-renders during loading, the filter merely runs over an empty list and runs again after the load. I also refresh in `HandleValueChanged`, right after the id is stored, because a parent that does not bind the callback may never re-render, and the options would otherwise still protect the previous selection.

Filtering inside `BuildRenderTree` would be shorter, but it would hand the combo box a new list on every render. Keeping the result in `AvailableData` limits that to parameter changes and selections. When `ExcludedIds` is null, `AvailableData` is the very same list as `Data`, so existing parents get the same instance and the same order as today. `FindAll` keeps the order of the remaining entries too. I type the parameter as `ICollection<int>` so that arrays, lists and sets all fit and `Contains` comes with the interface.

Tests should pin down four things: without exclusions all definitions are passed on; excluded ids are missing once loading finishes; an excluded id that is selected stays; and after a different choice the formerly selected excluded id disappears, even with no callback bound. A further case worth having is a parent that changes the exclusions after the first render, where the options should follow without a second call to the service.

@@ -3,7 +3,8 @@
  * each definition by its Name. Options load once from the injected service during initialization,
  * and until then Data is an empty list. Because the value is a non-nullable int, SelectedValue
  * starts at 0 unless the parent supplies one. Each selection goes through HandleValueChanged,
- * which updates the local value and then notifies the parent.
+ * which updates the local value and the offered options and then notifies the parent. A parent can
+ * leave definitions out of the options through ExcludedIds; the selected one is always kept.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Communication;
 using WelreVio.Sis.WebApp.Shared.Services.Communication;
@@ -19,7 +20,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikComboBox<DataEntityCustomFieldDefinitionListModel, int>>(0);
-            builder.AddComponentParameter(1, "Data", Data);
+            builder.AddComponentParameter(1, "Data", AvailableData);
             builder.AddComponentParameter(2, "Id", Id);
             builder.AddComponentParameter(3, "TextField", "Name");
             builder.AddComponentParameter(4, "ValueField", "Id");
@@ -42,13 +43,45 @@
         [Parameter]
         public string Id { get; set; } = default!;
 
+        /// <summary>
+        /// Ids of definitions that should not be offered, for example because they are already used
+        /// elsewhere on the form. The selected definition stays in the options even if its id is
+        /// included here. When not supplied, every definition is offered.
+        /// </summary>
+        [Parameter]
+        public ICollection<int>? ExcludedIds { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             Data = await _service.GetListAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            RefreshAvailableData();
+        }
+
         private List<DataEntityCustomFieldDefinitionListModel> Data { get; set; } = new List<DataEntityCustomFieldDefinitionListModel>();
+
+        private List<DataEntityCustomFieldDefinitionListModel> AvailableData { get; set; } = new List<DataEntityCustomFieldDefinitionListModel>();
+
+        /// <summary>
+        /// Keeps the selected definition even when it is excluded, since the combo box needs a
+        /// matching option to show the Name of its value.
+        /// </summary>
+        private void RefreshAvailableData()
+        {
+            if (ExcludedIds is null)
+            {
+                AvailableData = Data;
+                return;
+            }
+
+            AvailableData = Data.FindAll(definition =>
+                definition.Id == SelectedValue || !ExcludedIds.Contains(definition.Id));
+        }
 
         /// <summary>
         /// Storing the id before invoking keeps the combo box showing the new choice on the next
@@ -58,6 +91,7 @@
         private async Task HandleValueChanged(int id)
         {
             SelectedValue = id;
+            RefreshAvailableData();
             await SelectedValueChanged.InvokeAsync(SelectedValue);
         }
     }
